The If-statement matcher in ConsPatternConstructor says the same things several times over. The step that moves from the modifier run to the fixed terms is written twice, each fixed term has two separate checks with the same failure result, and the resume label is a bare 0 repeated in code and comments. Results are also parked in locals that are returned at once. Please simplify these methods so that each rule stands in one place and is easier to change safely. Matching results, bindings, public signatures and the label value must stay as they are.

MatchSegmentTail walks the list while elements match as RModifier, and it moves the end of the Mod segment forward as it goes. When the run is over it hands the remaining list to MatchFixedTerms. That handover is written twice with identical arguments: once inside the loop, when an element match gives the empty stream, and once after the loop, when the list runs out. The two exits mean the same thing, namely that the run has ended and the fixed terms start here.

The cost of that repetition is practical. If the handover ever needs another argument or a check before it, both calls have to be found and kept equal, and nothing in the code ties them together. Both pass exp, cframe, env and globals, and both see the same variables, so there is no hidden difference to preserve. Leaving the loop with a break and keeping one closing return says it once.

I want to be sure exp has the right value at that break. The present code tests the stream before it advances exp, so at the early return exp still begins with the element that was refused. I keep that order: match, test for empty, then advance. If the advance came first, the refused element would be skipped and the expression after the modifiers would be lost. The segment end is also still where the last accepted modifier left it.

The other branch in the loop deals with a match that is not a singleton stream. Today it sits in an else and copies flowable, this, 0 and the state array into four locals before building a GenericInternalFunction. I turn the condition around so that the multi-frame case returns at once and the ordinary singleton case runs straight on to take the head frame and call setEnd. In the multi-frame case setEnd is still not called on the current segment, just as now, because the resumed MatchSegmentTail builds its own SegmentAtom from iseg and exp.

That multi-frame branch is probably idle today, since the comment on the element match describes it as only a type test that returns the frame unchanged. I considered dropping the branch and decided against it. It is the route by which call gets back into MatchSegmentTail, and deleting it would be a decision about what the matcher supports, not a simplification. It stays with the same four state entries in the same order, because call casts them by position.

The label deserves a name. The number 0 is written as a local when the continuation is built and tested as a literal in call, and two comments repeat it. A reader has to match those up by eye. A private constant, ResumeSegmentTail, with the value 0 joins the sender and the receiver, and its comment can record what the state array holds. I keep the value because a stored or pending continuation might carry the number. A constant also adds no instance field to a class marked Serializable.

MatchFixedTerms has the second kind of repetition. For the expression and again for the statement it checks for nil, returns the empty stream, checks the type, and returns the empty stream again. Both checks answer one question: is there an element here of the required type? Joining them with a short-circuit or gives one guard per term. The nil test has to come first, so that exp.car is read and AMHelper.isType is called only when there is an element, exactly as now.

I also thought about a helper that checks one term, binds it and advances. It would have to give back both a new frame and a new list position, or signal failure with a null frame that each caller then tests. With only two terms, that machinery would take as much reading as the two guards it replaces. Two guards, each followed by its own binding, keep the sequence of expression, statement and rest visible in a single method, so I prefer them.

Take the list (m1 m2 e s x y), where m1 and m2 are modifiers, e is an expression and s is a statement. At present the segment end moves to (m2 e s x y) and then to (e s x y); e gives the empty stream, and the return inside the loop calls MatchFixedTerms with (e s x y). With the new lines the same stream causes a break, and the closing return makes the same call. Either way Exp is e, StThen is s, and ElseIfPairs runs from (x y) to nil.

Now take (m1). The modifier is accepted, exp becomes nil, the segment end is set to nil and the loop condition fails. Today the call after the loop reaches MatchFixedTerms, whose first nil check returns the empty stream. Afterwards the shared closing return makes that call, and the first half of the joined guard gives the same empty stream. For (m1 e) the expression is bound first, exp becomes nil, and the guard for the statement returns the empty stream in both forms.

The rest is small and follows the same aim. The match method names the empty frame and the result only to use each once, so it can return the MatchSegmentTail call directly. BindRestSegment reassigns cframe just to return it. In call, a result starts as null and is overwritten for one label; returning null early for any other label makes the contract plainer. The loop variable flowable can be declared where it gets its value.

BindRestSegment does not use its iseg, env or globals parameters, and it is tempting to trim them. The method is public, though, and other code may call it or share its shape, which would have to be checked before touching it. I leave that signature and the other public ones alone. The header comment and the summary on call both speak of label 0, so I let them use the constant's name and keep the number in one place.

A test should pin the results, since the structure is all that moves. I would cover a run of modifiers with trailing elements, no modifiers at all, only modifiers, a missing statement, and a second term of the wrong type, comparing the Mod, Exp, StThen and ElseIfPairs bindings or the empty stream. Two direct checks on call are also worth having: label 0 with a suitable state array and frame should agree with calling MatchSegmentTail directly, and another label such as 1 should return null.

@@ -4,7 +4,7 @@
  * modifiers is bound to Mod as a segment whose end moves forward as each modifier is accepted. Exp
  * and StThen are bound to the two fixed terms, and the rest of the list becomes the ElseIfPairs
  * segment. When an element match returns more than one frame, matching continues through flatmap
- * and call with label 0, resuming MatchSegmentTail for each frame.
+ * and call with the ResumeSegmentTail label, resuming MatchSegmentTail for each frame.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -19,6 +19,12 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout_mtq {
 	[Serializable()]
 	public class ConsPatternConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor {
+		/// <summary>
+		/// The call label that resumes MatchSegmentTail for one frame of an element match. Its
+		/// state array holds the remaining list, the segment start, the environment and the
+		/// globals, in that order.
+		/// </summary>
+		private const int ResumeSegmentTail = 0;
 		public static Flowable DefineConsPattern(SymbolAtom functor,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			return env.defineVariable(functor,new ConsPatternConstructor(env,globals));
 		}
@@ -28,10 +34,8 @@
 			}
 		}
 		public override Flowable match(Compound exp,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Frame frame = PairFrame.nil;
 			// Both the list and the segment start point are exp, so the Mod segment begins empty.
-			Flowable result = MatchSegmentTail(exp,exp,frame,env,globals);
-			return result;
+			return MatchSegmentTail(exp,exp,PairFrame.nil,env,globals);
 		}
 		/// <summary>
 		/// Worked example: for (m1 m2 e s x y), m1 and m2 are RModifiers, so the segment end moves
@@ -40,37 +44,31 @@
 		/// MatchFixedTerms fails.
 		/// </summary>
 		public Flowable MatchSegmentTail(Compound exp,Compound iseg,Frame cframe,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Flowable flowable = null;
 			Frame frame = cframe;
 			SegmentAtom segmentAtom = new SegmentAtom(iseg,exp);
 			// The binding holds the segmentAtom object itself, so the later setEnd calls change
 			// the range that the Mod binding in cframe sees.
 			cframe = cframe.addBinding(new Binding(ParserSymbols.Mod,segmentAtom));
 			while (exp != Compound.nil) {
-				flowable = MatchElement(exp.car,frame,env,globals);
-				// The first element that is not an RModifier ends the run, and the fixed terms are
-				// matched from that element on.
+				Flowable flowable = MatchElement(exp.car,frame,env,globals);
+				// The first element that is not an RModifier ends the run.
 				if (flowable == KStream.theEmptyStream) {
-					return MatchFixedTerms(exp,cframe,env,globals);
+					break;
 				}
 				exp = exp.cdr;
-				if (flowable.isSingletonStream()) {
-					frame = (Frame) flowable.getHead();
-				} else {
+				if (!flowable.isSingletonStream()) {
 					// The state array packs the arguments that call later needs to re-enter
 					// MatchSegmentTail with each frame of the stream.
-					Flowable iFlowable = flowable;
-					ConsPatternConstructor obj = this;
-					int num = 0;
-					object[] array = new object[] {exp,iseg,env,globals};
-					Flowable result = iFlowable.flatmap(new GenericInternalFunction(obj,num,array));
-					return result;
+					object[] state = new object[] {exp,iseg,env,globals};
+					return flowable.flatmap(new GenericInternalFunction(this,ResumeSegmentTail,state));
 				}
+				frame = (Frame) flowable.getHead();
 				// Moves the segment end past the modifier just accepted.
 				segmentAtom.setEnd(exp);
 			}
-			Flowable result2 = MatchFixedTerms(exp,cframe,env,globals);
-			return result2;
+			// The fixed terms are matched from the element that ended the run, or from nil when
+			// every element was a modifier.
+			return MatchFixedTerms(exp,cframe,env,globals);
 		}
 		/// <summary>
 		/// The frame is returned unchanged, so this is only a type test on one element.
@@ -86,39 +84,30 @@
 		/// is bound as the rest segment.
 		/// </summary>
 		public Flowable MatchFixedTerms(Compound exp,Frame cframe,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (exp == Compound.nil) {
-				return KStream.theEmptyStream;
-			}
-			if (!AMHelper.isType(ParserSymbols.RExpression,exp.car,env,globals)) {
+			if (exp == Compound.nil || !AMHelper.isType(ParserSymbols.RExpression,exp.car,env,globals)) {
 				return KStream.theEmptyStream;
 			}
 			cframe = cframe.addBinding(new Binding(ParserSymbols.Exp,(Flowable) exp.car));
 			exp = exp.cdr;
-			if (exp == Compound.nil) {
-				return KStream.theEmptyStream;
-			}
-			if (!AMHelper.isType(ParserSymbols.RStatement,exp.car,env,globals)) {
+			if (exp == Compound.nil || !AMHelper.isType(ParserSymbols.RStatement,exp.car,env,globals)) {
 				return KStream.theEmptyStream;
 			}
 			cframe = cframe.addBinding(new Binding(ParserSymbols.StThen,(Flowable) exp.car));
 			exp = exp.cdr;
-			Flowable result = BindRestSegment(exp,exp,cframe,env,globals);
-			return result;
+			return BindRestSegment(exp,exp,cframe,env,globals);
 		}
 		public Flowable BindRestSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			cframe = cframe.addBinding(new Binding(ParserSymbols.ElseIfPairs,new SegmentAtom(exp,Compound.nil)));
-			return cframe;
+			return cframe.addBinding(new Binding(ParserSymbols.ElseIfPairs,new SegmentAtom(exp,Compound.nil)));
 		}
 		/// <summary>
-		/// Label 0 resumes MatchSegmentTail with arg as the frame, and any other label returns
-		/// null.
+		/// The ResumeSegmentTail label resumes MatchSegmentTail with arg as the frame, and any
+		/// other label returns null.
 		/// </summary>
 		public override Flowable call(int label,object[] state,Sexp arg) {
-			Flowable result = null;
-			if (label == 0) {
-				result = MatchSegmentTail((Compound) state[0],(Compound) state[1],(Frame) arg,(Environment) state[2],(Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
+			if (label != ResumeSegmentTail) {
+				return null;
 			}
-			return result;
+			return MatchSegmentTail((Compound) state[0],(Compound) state[1],(Frame) arg,(Environment) state[2],(Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
 		}
 		/// <summary>
 		/// Built under the If symbol and typed RStatement, and also defines RStatement in e as this
